The PZN barcode only handles the older number with six data digits. Its required length is fixed at six, and its check weights always start at 2. Current pharmacy numbers, PZN8, have seven data digits plus a check digit weighted from 1 to 7, so they cannot be produced correctly. Please let callers choose PZN8 for a barcode, both when creating it with data and afterwards, with the right length and check symbol. Barcodes that do not ask for PZN8 must keep the six-digit length and the check symbols they get today.

The class is tied to one PZN format in two spots. Initialize sets requiredLength to a single entry of 6, and GetCheckSumSymbols starts its weight, num2, at 2. Both are right for the older number with six data digits. PZN8 has seven data digits, and its weights run from 1 to 7, so neither value fits it.

The length is the obvious obstacle, but the weights matter more. If I only made seven digits acceptable, the sum would use weights 2 through 8 and produce a symbol that looks plausible and is wrong. A scanner that verifies PZN8 should reject it, and nothing on our side would point to the cause. So length and starting weight have to move together, governed by one choice.

Worked values make this concrete. For the seven digits 1234567, starting at 2 gives 2+6+12+20+30+42+56 = 168, and 168 mod 11 is 3. Starting at 1 gives 1+4+9+16+25+36+49 = 140, and 140 mod 11 is 8, which is the correct PZN8 check. Under the present lines the best possible outcome for that input is therefore the wrong symbol 3; more probably the base class refuses the data first, because the required length is 6. With PZN8 selected the check is 8.

The six-digit case must not move. For 123456 the weights 2 through 7 give 2+6+12+20+30+42 = 112, and 112 mod 11 is 2. I know that the existing Code 39 tests expect exactly '2' for that data, on a barcode created without naming any format. Pzn7 is the first enum member and so the default value of the field, which means such a barcode still gets length 6 and a first weight of 2.

I considered simply listing both 6 and 7 in requiredLength and picking the weight from the data's length. It is shorter, but it silently widens what every existing caller may pass: a stray extra digit in a six-digit number would turn into a well-formed PZN8 code for a different product. It also rests on how the base class treats an array with several entries, which I would have to check. An explicit format keeps the array at one entry, the shape it already has, and makes the caller say which number is meant.

The choice is a small enum and not a boolean, since PdfPznFormat.Pzn8 reads clearly at a call site where a bare true would not. The PznFormat property stores the value and refreshes requiredLength in the same step, so the two cannot drift apart. Both the setter and Initialize get the length from one private helper, GetPznLength. Initialize passes the current field and not a literal 6, so the result is right whether it runs during base construction, as it probably does, or later.

Order matters for callers. The Data setter belongs to the base class and may well check the length at assignment, in which case seven digits assigned before the format is chosen would be refused. The existing one-argument constructor assigns Data straight away, so it cannot serve PZN8 if that is so. That is why I want a constructor taking the data and the format, which sets PznFormat first and Data second. The comment on the property tells anyone using it directly to follow the same order. Switching the format on a barcode that already holds data does not recheck that data in the setter; whether drawing catches the mismatch still has to be checked in the base class.

Little else has to change. The printed text is "X", the data and the check symbol, as the header comment says, so it simply grows by a digit: 1234567 prints as X12345678. The header comment speaks of six digits only, and the comment above the weight says it always starts at 2; both would become false, so they are reworded. A number cast to the enum outside its two members falls back to the six-digit rules in both places, which is at least consistent, and I see no need for a special exception there.

Tests should pin the format's two effects together. 1234567 as PZN8 should give '8', and 123456 with no format should still give '2'. A third case is especially useful: 0123456 as PZN8 should also give '2', because the leading zero takes weight 1 and the other digits keep weights 2 through 7. That is how older numbers carry over into PZN8 with their check digit intact, and starting at the wrong weight would give 133 mod 11, which is 1. One more case should set the property first and Data second, and expect the same symbol as the new constructor gives.

@@ -1,12 +1,24 @@
 /*
- * Builds a PZN code on top of Code 39: six digits, a check symbol shown by default, and a '~' mark
- * after the start symbol that draws like '-'. The check is a weighted sum taken mod 11. The
- * printed text is "X" followed by the data and, when there is one, the check symbol.
+ * Builds a PZN code on top of Code 39: six digits, or seven in the PZN8 format, a check symbol
+ * shown by default, and a '~' mark after the start symbol that draws like '-'. The check is a
+ * weighted sum taken mod 11, and the format decides the first weight. The printed text is "X"
+ * followed by the data and, when there is one, the check symbol.
  */
 namespace Mivoza.Pdf.Graphics
 {
+    // The PZN formats that PdfPznBarcode can build.
+    public enum PdfPznFormat
+    {
+        // Six data digits and a check digit.
+        Pzn7,
+        // Seven data digits and a check digit.
+        Pzn8
+    }
+
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        private PdfPznFormat pznFormat;
+
         public PdfPznBarcode()
         {
         }
@@ -17,11 +29,36 @@
             this.Data = data;
         }
 
+        public PdfPznBarcode(string data, PdfPznFormat format)
+        {
+            // The format comes first, because it decides the length that the data must have.
+            this.PznFormat = format;
+            this.Data = data;
+        }
+
+        // The format of the number, Pzn7 by default. Set it before Data, because it decides the
+        // length that the data must have.
+        public PdfPznFormat PznFormat
+        {
+            get { return this.pznFormat; }
+            set
+            {
+                this.pznFormat = value;
+                this.requiredLength = GetPznLength(value);
+            }
+        }
+
+        // The number of data digits, without the check digit.
+        private static int[] GetPznLength(PdfPznFormat format)
+        {
+            return new int[1] { format == PdfPznFormat.Pzn8 ? 7 : 6 };
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[1] { 6 };
+            this.requiredLength = GetPznLength(this.pznFormat);
             this.showCheckSum = true;
             // The '~' mark that GetBarcodeSymbols puts after the start symbol draws as the Code 39
             // '-', the PZN prefix.
@@ -31,9 +68,9 @@
         protected internal override char[] GetCheckSumSymbols()
         {
             int num1 = 0;
-            // Weights start at 2 and rise by one per symbol, so six symbols use weights 2 through
-            // 7.
-            int num2 = 2;
+            // Weights rise by one per symbol and end at 7 in both formats: the six symbols of PZN7
+            // use weights 2 through 7, the seven symbols of PZN8 use 1 through 7.
+            int num2 = this.pznFormat == PdfPznFormat.Pzn8 ? 1 : 2;
             string dataToEncode = this.GetDataToEncode(this.data);
             for (int index = 0; index < dataToEncode.Length; ++index)
             {
